A damage beam with a limited lifetime opens with a thin telegraph, but it ends abruptly: it is drawn at full width, with its end spheres at full size, until the frame it disappears. It also keeps hurting targets right up to that moment, so players get no sign that it is about to become safe. Designers should be able to give a beam a closing period at the end of its lifetime, during which the line and both spheres shrink to nothing and the beam does no damage. Beams that don't ask for this must behave as they do today.

The beam has a considered beginning and no ending. While TelegraphTime is above zero the line is drawn at a tenth of LineWidth and the damage check holds back the TakeDamage message. At the other end, Lifetime is reduced by Time.deltaTime and, once it is zero or below, the object is destroyed. Nothing in between reacts to how little time is left, so the last drawn frame looks just like one from the middle of the beam's life.

I want an inspector value in seconds, FadeOutTime, that covers the tail of Lifetime rather than extending it. Adding time after Lifetime would make every beam with a fade live longer than its configured number, and anything timed around that number would drift. Taking it from the end keeps the moment of destruction where it is. The cost is that the damaging part gets shorter by the same amount, which the field's comment has to say plainly.

The fade is best expressed as a single factor per frame, one for a full beam and zero for a closed one: the remaining Lifetime divided by FadeOutTime, clamped to that range. It has to be worked out inside the block that counts Lifetime down. A Lifetime of zero or below at the start of a frame means the beam never expires by time, and such a beam must stay at a factor of one whatever its FadeOutTime says.

That placement also settles the final frame. In Unity, Destroy does not stop the running method, so the rest of LateUpdate still executes after Lifetime crosses zero. A helper that looked at Lifetime afterwards and treated zero or below as endless would yield full strength there and let one last damage message through. Computed right after the subtraction, the same value clamps to zero, so the expiring frame is harmless.

Take a FadeOutTime of 0.5, no telegraph left, and a frame where LineWidth is 1 and Lifetime has just dropped to 0.25. Today the line is drawn at width 1 and a touched target other than Source receives TakeDamage. With the fade the factor is 0.5, the line is drawn at 0.5 and no damage is sent. If Lifetime instead goes from 0.01 to -0.01 in a 0.02 second frame, the present code still sends damage on that frame, whereas the factor is then 0 and it does not.

Damage should stop as soon as the fade begins, not scale down with it. The message passes the beam itself, so a weaker hit would mean altering damage values on the component, and the receiver probably reads those directly. A clean stop also mirrors the telegraph, where a thin beam is already a harmless one. Requiring the factor to be at least one is enough, because the clamp gives exactly one until the remaining time falls below FadeOutTime. The hit animation sits outside the damage check and already plays during the telegraph, so I leave it playing during the fade too.

For the width, I apply the factor when the line is drawn, not to DefaultWidth. The comment in Start says the inspector width is the base the oscillation swings around, so shrinking only the base would leave the swing at full strength and the beam would not close to nothing. Scaling the finished LineWidth takes both down together. It also combines naturally with the telegraph: if both overlap, the line is a tenth of the already faded width.

The spheres need the same treatment, or two full-size balls would be left at the ends of a vanishing line. Their authored scales have to be remembered in Start, since multiplying the current scale every frame would compound. I write the scales only when FadeOutTime is above zero, so a beam without a fade never has its sphere scales touched, even if something else animates them. With a fade they are written every frame, which lets them recover if Lifetime is raised midway.

A FadeOutTime as long as Lifetime or longer is legal but leaves essentially no damaging time, and one that is longer starts the beam already narrowed. I don't want to correct that silently; the comment can tell the designer to keep it shorter. Telegraph time runs down alongside Lifetime, so the two together should also fit within it.

The default of zero keeps the factor at one, so width, damage and scale come out as before. The existing tests compare endSphere.position with the player and with the full-range point, and the fade never moves either sphere. New tests should pin down a half-faded beam's line width and sphere scale, the absence of TakeDamage during the fade and on the expiring frame, and a beam with zero Lifetime and a nonzero FadeOutTime staying full and harmful.

@@ -3,7 +3,9 @@
  * telegraph delay has passed. In LateUpdate it casts two rays along Trajectory or along the
  * source's forward, one against damageLayers and one against destroyLayers. The line and endSphere
  * end at the damage hit if it is nearer, otherwise at the wall, and otherwise at full Range. The
- * beam is hidden while the game is paused and removed when Source is gone.
+ * beam is hidden while the game is paused and removed when Source is gone. A beam with both a
+ * Lifetime and a FadeOutTime closes over the last FadeOutTime seconds: the line and both spheres
+ * shrink to nothing and it does no more damage.
  */
 using UnityEngine;
 
@@ -23,20 +25,41 @@
 	private float WOCounter;
 	private float DefaultWidth;
 	public bool UseTrajectory;
+	/// <summary>
+	/// Seconds at the end of Lifetime during which the beam shrinks away and is harmless. It is
+	/// part of Lifetime, not added to it, so together with TelegraphTime it should stay shorter
+	/// than Lifetime. Zero means no fade, and a beam without a Lifetime never fades.
+	/// </summary>
+	public float FadeOutTime;
+	/// <summary>
+	/// These are the scales the spheres start with, which the fade shrinks from.
+	/// </summary>
+	private Vector3 StartSphereScale;
+	private Vector3 EndSphereScale;
 	// Use this for initialization
 	void Start () {
 		// The inspector width is kept as the base that the oscillation swings around.
 		DefaultWidth =LineWidth;
+		// The sphere scales are kept too, so that the fade does not compound from frame to frame.
+		StartSphereScale=startSphere.localScale;
+		EndSphereScale=endSphere.localScale;
 	}
 	void LateUpdate(){
 		
 		if (!GameManager.Paused()){
 			GetComponent<LineRenderer>().enabled = true;
 			if (Source == null){Destroy(gameObject);}else{
+				// This is 1 for a full beam and falls to 0 as the beam closes.
+				float fade=1;
 				// A Lifetime of zero or below never counts down, so such a beam lasts until Source
 				// is gone.
 				if (Lifetime>0){
 					Lifetime-=Time.deltaTime;
+					// The rest of this method still runs on the frame Lifetime ends, so the fade is
+					// taken here, where it comes out as 0 for that frame.
+					if (FadeOutTime>0){
+						fade=Mathf.Clamp01(Lifetime/FadeOutTime);
+					}
 					if (Lifetime<=0){
 						Destroy(gameObject);
 					}
@@ -63,8 +86,8 @@
 						line.SetPosition (1,hit.point);
 						endSphere.position = hit.point;
 						// Damage is sent on every frame the beam touches a target, but not during
-						// the telegraph and never to Source.
-						if (TelegraphTime<=0 && hit.collider.gameObject != Source){
+						// the telegraph or the fade and never to Source.
+						if (TelegraphTime<=0 && fade>=1 && hit.collider.gameObject != Source){
 							hit.collider.gameObject.SendMessage("TakeDamage",this);
 						}
 						if (HitAnimation!=null){
@@ -97,14 +120,22 @@
 					}
 				}
 				startSphere.position=locationSource.position;
+				// The sphere scales are left alone on a beam that has no fade.
+				if (FadeOutTime>0){
+					startSphere.localScale=StartSphereScale*fade;
+					endSphere.localScale=EndSphereScale*fade;
+				}
+				// The fade shrinks the finished width, oscillation included, so that the beam closes
+				// completely.
+				float drawnWidth=LineWidth*fade;
 				// During the telegraph the beam is drawn at a tenth of its width as a warning.
 				if (TelegraphTime>0){
-					line.startWidth=LineWidth*.1f;
-					line.endWidth=LineWidth*.1f;
+					line.startWidth=drawnWidth*.1f;
+					line.endWidth=drawnWidth*.1f;
 					TelegraphTime-=Time.deltaTime;
 				}else{
-					line.startWidth=LineWidth;
-					line.endWidth=LineWidth;
+					line.startWidth=drawnWidth;
+					line.endWidth=drawnWidth;
 				}
 			}
 		}else if (GameManager.Paused()){
